On the team screen, a battle item the player has run out of looks exactly like one still in stock; only the small number gives it away. Show the icon of a used-up battle item darkened, so players notice the slot needs restocking.

drawBattleItemIcon draws the icon whenever the slot's item has a texture, and nothing around that draw looks at how many of the item the player holds. It returns true once the item is resolved, so a slot whose item is used up is painted like a full one. The formation screen, GUIBuZhengStateHandler, calls it for the item slots and also prints getBattleItemQty as a string in the lower left, so that number is the only sign that the stock is gone.

I want the darkening inside drawBattleItemIcon, because this is where the icon is painted and every caller then gets the same look. Returning false for a used-up item would be the wrong signal: the slot still holds an item, and callers branch on that result. I take the count from getBattleItemQty with the same index, so the tint follows the very figure the screen prints. That method probably returns 0 for an unknown slot too, but the slot already has an item by the time the icon is drawn.

The tint has to multiply the current GUI.color instead of replacing it, otherwise a screen that is fading would show this icon at full opacity. It also has to be undone straight after the draw, or the quantity text and whatever follows would turn dark as well. With GUI.color at (1, 1, 1, 1) and a quantity of 0, the icon is drawn today at (1, 1, 1, 1); with a tint of (0.5, 0.5, 0.5, 1) it is drawn at half brightness and full opacity. With a quantity of 3 the colour is left alone and the icon looks as it does now. Under a half-faded (1, 1, 1, 0.5), a used-up item comes out at (0.5, 0.5, 0.5, 0.5).

A test should pin down that the method still returns true at quantity 0, that GUI.color afterwards equals what it was before the call, and that a quantity of 1 is not darkened. The summary comment needs to mention the new look. Whether half brightness reads well against the slot background still has to be checked on screen.

@@ -11,6 +11,11 @@
 {
 	public const int CARD_SLOT_COUNT = 4;
 	public const int SUPPORTER_SLOT = 3;
+
+	/// <summary>
+	/// Multiplied into GUI.color for the icon of a battle item the player has run out of.
+	/// </summary>
+	private static readonly Color EMPTY_ITEM_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private List<ItemCharSupporterInfo> _charCardInfoList = new List<ItemCharSupporterInfo>();
 	private CardMenu _cardMenu;
@@ -115,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Draws the icon of battle item slot index; false when the slot holds no item.
+	/// Draws the icon of battle item slot index, darkened when the player holds none of that item
+	/// any more; false when the slot holds no item.
 	/// </summary>
 	public bool drawBattleItemIcon(Rect rect, int index)
 	{
@@ -132,7 +138,14 @@
 		Texture2D icon = itemInfo.iconTexture;
 		if (icon != null)
 		{
+			// Tint on top of the current colour, so a fade set by the screen still applies.
+			Color guiColor = GUI.color;
+			if (getBattleItemQty(index) <= 0)
+			{
+				GUI.color = guiColor * EMPTY_ITEM_TINT;
+			}
 			GUI.DrawTexture(rect, icon);
+			GUI.color = guiColor;
 		}
 		return true;
 	}
